Shopkeeper stock is written as a long chain of nearly identical if-blocks, one per roll, with the odds, item categories and tier offsets scattered across them. Tuning a shop means copying blocks and hoping the draw order still lines up, and adding a roll to one shopkeeper touches code shared with the other. Each shopkeeper's stock, and the shared bomb stock, should read as one compact declaration of category, tier offset and chance. What each shop gets must stay exactly as today, including the order and number of random draws, so seeded levels keep producing the same shops.

Today `paint` picks "Peppa" below tire 5 and "George" from tire 5 on, then branches on the name. Each branch starts with one guaranteed `addToDropList` call and follows with a run of `if (RandomExt.Float() < chance)` blocks, each adding one melee, armor or bomb list at `Design.CurrentTire()` plus an offset. After the branch come two more rolls for bombs that both shopkeepers share. Every roll is four lines of braces and calls, and the useful facts — category, offset, chance — are buried inside them. The comments above the blocks restate those facts in prose, so the same information is written twice and can drift apart.

The need is not a bug but the shape. Every change to shop balance means editing this chain by hand, and the chain has a subtle contract: each `RandomExt.Float()` is a separate draw, consumed in a fixed order. A guaranteed entry takes no draw, and every optional entry takes exactly one whether it succeeds or not. If anyone reorders blocks or turns a guaranteed entry into a `< 1f` roll, seeded levels silently change. I want that contract to live in one place.

I replace the branches with three static tables of a small `StockRoll` struct holding a `StockKind` (Melee, Armor, Bomb), a tire offset and a chance. `PeppaStock` lists melee +0 at 1, melee +2 at 0.3, melee +0 at 0.3, melee +2 at 0.1 and armor −1 at 0.2. `GeorgeStock` lists armor +0 at 1, armor +2 at 0.3 and melee −1 at 0.2. `SharedStock` lists bomb +0 at 0.3 and bomb +2 at 0.1. `paint` reads the tire once, calls `rollStock` with the shopkeeper's table, then with `SharedStock`. `setupBagItemsForMerchant(10)` and `assignDialogue(1004)` still follow, and the comment saying they run only after every drop list is added stays true.

`rollStock` walks a table in order. An entry with a chance of `1f` or more is added without drawing. Any other entry draws once and is skipped when the draw is `>= chance`, which is exactly the negation of the current `< chance` test. A switch on the kind then calls `getMeleeWeaponDropList`, `getArmorDropList` or `getBombDropList` with `tire + offset`. Treating chance 1 as a guarantee matters. Rolling `Float() < 1f` would probably always succeed, but it would consume an extra draw and shift every later roll, which is precisely what must not happen.

I considered a smaller step: a helper that takes a chance and an item kind and collapses each four-line block into one call. It would shorten the code but keep the stock as procedure rather than data, with Peppa and George still in separate branches. Tables make the two shopkeepers directly comparable, and a third one becomes one more array rather than another branch. I also kept the kinds as an enum with an explicit switch instead of storing delegates to the generator methods. I do not want to depend on the exact return type of those methods, and `addToDropList` already accepts whatever they return.

Reading `Design.CurrentTire()` once into `tire` is a small change from calling it in every block. It is probably stable for the duration of a single `paint`, since the name choice already assumes so, but it is worth keeping in mind if tires can ever change mid-generation. Negative offsets still reach the generators as before, so at tire 0 Peppa's armor roll still asks for tire −1, and tire+2 may exceed the top tier just as it does now. Clamping is a separate balance decision I am not making here.

Take Peppa at tire 2 with the draw sequence 0.25, 0.5, 0.05, 0.9, 0.15, 0.4. Under the current lines, melee 2 is always added. 0.25 < 0.3 adds melee 4, 0.5 fails, 0.05 < 0.1 adds melee 4, 0.9 fails the armor roll, 0.15 < 0.3 adds bomb 2 and 0.4 fails. Result: melee 2, melee 4, melee 4, bomb 2, with six draws consumed. Under the tables, the first entry is added with no draw. The next four entries take 0.25, 0.5, 0.05 and 0.9 with the same outcomes, and the shared table takes 0.15 and 0.4. The lists, their order and the six draws are identical.

For George at tire 6 with draws 0.1, 0.3, 0.5, 0.05, both old and new give armor 6, then armor 8 (0.1 < 0.3), no melee 5 (0.3 is not < 0.2), no bomb 6 (0.5 fails) and bomb 8 (0.05 < 0.1), consuming four draws. The order in which lists reach `addToDropList` matters for `setupBagItemsForMerchant`, and since tables are walked front to back in the order the blocks used to appear, that order holds.

A test should seed `RandomExt` and compare drop lists for both shopkeepers against known sequences, covering at least one all-succeed and one all-fail sequence. It should also assert the number of draws consumed: four plus two for Peppa and two plus two for George. That pins the no-draw rule for guaranteed entries. The header comment needs a light touch to say the shopkeepers walk stock tables, and the prose comments describing individual rolls move next to the table rows they describe. Callers are unaffected: the room is still found as `ShopRoom` by type, and `maxConnections` and the size limits are untouched.

@@ -1,7 +1,7 @@
 /*
  * Paints a shop of at most 6 by 6 with EMPTY_SP floor and a shopkeeper at the centre: Peppa below
- * tire 5 and George from tire 5 on. Each fills its drop list through independent random rolls,
- * weapons first for Peppa and armor first for George. Shared bomb rolls follow, and
+ * tire 5 and George from tire 5 on. Each walks its own stock table of independent random rolls,
+ * weapons first for Peppa and armor first for George. The shared bomb table follows, and
  * setupBagItemsForMerchant and assignDialogue then finish the merchant.
  */
 using UnityEngine;
@@ -12,6 +12,47 @@
 
     public class ShopRoom : SpecialRoom
     {
+        private enum StockKind { Melee, Armor, Bomb }
+
+        private struct StockRoll
+        {
+            public StockKind kind;
+            public int tireOffset;
+            public float chance;
+
+            public StockRoll(StockKind kind, int tireOffset, float chance)
+            {
+                this.kind = kind;
+                this.tireOffset = tireOffset;
+                this.chance = chance;
+            }
+        }
+
+        // Example at tire 2: the tire-2 melee list is always added. Then there is a 30% chance
+        // of a tire-4 list, 30% of another tire-2 list, 10% of a tire-4 list and 20% of a
+        // tire-1 armor list.
+        private static readonly StockRoll[] PeppaStock = {
+            new StockRoll(StockKind.Melee, 0, 1f),
+            new StockRoll(StockKind.Melee, 2, 0.3f),
+            new StockRoll(StockKind.Melee, 0, 0.3f),
+            new StockRoll(StockKind.Melee, 2, 0.1f),
+            new StockRoll(StockKind.Armor, -1, 0.2f),
+        };
+
+        // George's guaranteed entry is armor of the current tire, with a 30% roll for
+        // tire+2 armor and a 20% roll for a tire-1 weapon list.
+        private static readonly StockRoll[] GeorgeStock = {
+            new StockRoll(StockKind.Armor, 0, 1f),
+            new StockRoll(StockKind.Armor, 2, 0.3f),
+            new StockRoll(StockKind.Melee, -1, 0.2f),
+        };
+
+        // Both shopkeepers roll 30% for a current-tire bomb list and 10% for a tire+2 one.
+        private static readonly StockRoll[] SharedStock = {
+            new StockRoll(StockKind.Bomb, 0, 0.3f),
+            new StockRoll(StockKind.Bomb, 2, 0.1f),
+        };
+
         public override int maxWidth()
         {
             return Mathf.Min(base.maxWidth(), 6);
@@ -31,55 +72,38 @@
             int pos = level.point2Cell(c);
             string name = Design.CurrentTire() < 5 ? "Peppa" : "George";
             Mob shopkeeper = World.instance.createMob(name, pos, false);
-            // Example at tire 2: the tire-2 melee list is always added. Then there is a 30% chance
-            // of a tire-4 list, 30% of another tire-2 list, 10% of a tire-4 list and 20% of a
-            // tire-1 armor list.
-            if (name == "Peppa")
-            {
-                shopkeeper.addToDropList(LevelItemGenerator.getMeleeWeaponDropList(Design.CurrentTire()));
-                if (RandomExt.Float() < 0.3f)
-                {
-                    shopkeeper.addToDropList(LevelItemGenerator.getMeleeWeaponDropList(Design.CurrentTire() + 2));
-                }
-                if (RandomExt.Float() < 0.3f)
-                {
-                    shopkeeper.addToDropList(LevelItemGenerator.getMeleeWeaponDropList(Design.CurrentTire()));
-                }
-                if (RandomExt.Float() < 0.1f)
-                {
-                    shopkeeper.addToDropList(LevelItemGenerator.getMeleeWeaponDropList(Design.CurrentTire() + 2));
-                }
-                if (RandomExt.Float() < 0.2f)
-                {
-                    shopkeeper.addToDropList(LevelItemGenerator.getArmorDropList(Design.CurrentTire() - 1));
-                }
-            } else
-            {
-                // George's guaranteed entry is armor of the current tire, with a 30% roll for
-                // tire+2 armor and a 20% roll for a tire-1 weapon list.
-                shopkeeper.addToDropList(LevelItemGenerator.getArmorDropList(Design.CurrentTire()));
-                if (RandomExt.Float() < 0.3f)
-                {
-                    shopkeeper.addToDropList(LevelItemGenerator.getArmorDropList(Design.CurrentTire() + 2));
-                }
-                if (RandomExt.Float() < 0.2f)
-                {
-                    shopkeeper.addToDropList(LevelItemGenerator.getMeleeWeaponDropList(Design.CurrentTire() - 1));
-                }
-            }
-            // Both shopkeepers roll 30% for a current-tire bomb list and 10% for a tire+2 one.
-            // Every RandomExt.Float() call is a separate draw.
-            if (RandomExt.Float() < 0.3f)
-            {
-                shopkeeper.addToDropList(LevelItemGenerator.getBombDropList(Design.CurrentTire()));
-            }
-            if (RandomExt.Float() < 0.1f)
-            {
-                shopkeeper.addToDropList(LevelItemGenerator.getBombDropList(Design.CurrentTire() + 2));
-            }
+            int tire = Design.CurrentTire();
+            rollStock(shopkeeper, name == "Peppa" ? PeppaStock : GeorgeStock, tire);
+            rollStock(shopkeeper, SharedStock, tire);
             // Called only after every drop list has been added.
             shopkeeper.setupBagItemsForMerchant(10);
             shopkeeper.assignDialogue(1004);
         }
+
+        // Walks a stock table in order. Every optional entry is a separate RandomExt.Float() draw;
+        // guaranteed entries (chance 1) take no draw, so the sequence of draws is fixed per table.
+        private static void rollStock(Mob shopkeeper, StockRoll[] stock, int tire)
+        {
+            foreach (StockRoll roll in stock)
+            {
+                if (roll.chance < 1f && RandomExt.Float() >= roll.chance)
+                {
+                    continue;
+                }
+                int t = tire + roll.tireOffset;
+                switch (roll.kind)
+                {
+                    case StockKind.Melee:
+                        shopkeeper.addToDropList(LevelItemGenerator.getMeleeWeaponDropList(t));
+                        break;
+                    case StockKind.Armor:
+                        shopkeeper.addToDropList(LevelItemGenerator.getArmorDropList(t));
+                        break;
+                    default:
+                        shopkeeper.addToDropList(LevelItemGenerator.getBombDropList(t));
+                        break;
+                }
+            }
+        }
     }
 }
